A 3D reference whose second sheet name adds nothing still gets written as a sheet range. If the second name is an empty string, the formula text has a dangling colon, as in "Jan:!A1", which is not a usable reference. If it repeats the first name, even in another letter case, we get "Jan:JAN!A1" for what is a single sheet. In both cases the formula text and the descriptive text should show just the one sheet. Genuine ranges must read as they do now, and the names that callers read back from the token must stay exactly as stored.

Both text methods decide whether to show the second name with the same test, `name != null`. That separates "no second name" from "some second name", but it treats every non-null string as the end of a sheet range. Two kinds of value pass the test without describing a range: an empty string, and a name that is the same sheet as `workbookName`. `SetName` stores whatever it is given, so neither is kept out. A range sheet whose two ends are the same sheet probably leads to the second case as well, without anyone calling the setter.

Take a token with index -1, first name Jan, second name an empty string and reference A1. Today `ToFormulaString` writes the first name, then a colon, then passes the empty string to `RefWriter.bbzi`, then writes "!A1". Assuming that helper writes plain names as they are and nothing for an empty one, the result is "Jan:!A1". The colon appears whatever the helper does, and a range with no end is not something a formula parser can be expected to accept. With the new test the colon and the second name are both skipped, and the text is "Jan!A1".

Now take the same token with JAN as the second name. The present lines give "Jan:JAN!A1", which most likely resolves to the same cells but reads as a multi-sheet range. The new lines give "Jan!A1". With an index of 1 the prefix is still written first, so the text becomes "[1]Jan!A1". With Mar as the second name the condition holds and the text is "Jan:Mar!A1", exactly as before. A null second name fails the new condition just as it failed the old one.

The obvious alternative is to clean the value when it is stored, turning an empty or repeated name into null in `SetName`. I don't want that. The two names are stored separately, so a rename that touches both ends can pass through a moment when they are equal; clearing the second name at that point would lose the range for good. Evaluation code also passes the first name, `GetName()` and the index together to a sheet range lookup, and that should keep receiving what it receives today. Deciding at the moment of writing leaves the stored state alone and always judges the current pair of names.

I put the decision in one private method, `HasDistinctSecondName`, and let both `ToString` and `ToFormulaString` ask it. Changing only the formula text would be enough to fix the malformed output, but then the descriptive text would show a range where the formula shows one sheet, which is confusing when someone is inspecting a token. The cost is that a redundant second name no longer shows in `ToString`; `GetName()` still reports it for anyone who needs the raw value.

The comparison ignores letter case because spreadsheet sheet names are not told apart by case, so Jan and JAN cannot be two sheets in one workbook. I use an ordinal comparison so that the result does not depend on the culture of the machine writing the formula. I do not trim whitespace: a name with a trailing space can be a different sheet, and merging the two would silently change which cells the formula covers.

One odd state stays as it is: no first name but a non-empty second one. The static `string.Equals` copes with the null, finds the two different, and the text still starts its sheet part with a colon. Showing the second name alone would be a guess at what was meant, and dropping it would hide information, so I leave that question out. The comments on the class and on both methods describe when the second name appears, so they need to state the new rule.

Tests should pin down `ToFormulaString` for a null, empty, repeated, differently cased and truly different second name, with the index at -1 and at 1. They should also check that `ToString` leaves out the second name in the same cases, and that `GetName()` still returns the empty or repeated string after either text has been produced.

@@ -1,8 +1,9 @@
 /*
  * Holds a cell reference token that also carries an external workbook index, a workbook name and
  * an optional second name. It renders these as formula text. When the sheet is a bzt, the second
- * name comes from it. An index of -1 means there is none, and the two-argument constructors pass
- * -1.
+ * name comes from it. A second name that is empty or repeats the first one is kept as stored, but
+ * the rendered text then shows a single sheet and not a range. An index of -1 means there is none,
+ * and the two-argument constructors pass -1.
  */
 using External.NPOI.SS.Formula.PTG;
 using System;
@@ -41,8 +42,9 @@
 	{
 	}
 	/// <summary>
-	/// The index part appears only when the index is 0 or more, and the second name appears only
-	/// when it is set. The text ends with the reference and ']'.
+	/// The index part appears only when the index is 0 or more. The second name appears only when
+	/// it is not empty and differs from the first one, as in the formula text. The text ends with
+	/// the reference and ']'.
 	/// </summary>
 	public override string ToString()
 	{
@@ -56,7 +58,7 @@
 			builder.Append(StringTable.GetLabel(-535625532));
 		}
 		builder.Append(StringTable.GetLabel(-535691576)).Append(workbookName);
-		if (name != null)
+		if (HasDistinctSecondName())
 		{
 			builder.Append(StringTable.GetLabel(-535680592));
 			builder.Append(StringTable.GetLabel(-535691576)).Append(name);
@@ -78,9 +80,25 @@
 	public void SetName(string value) => name = value;
 	public string GetRefText() => cnhl();
 	/// <summary>
+	/// Tells whether the second name really extends the reference to a range of sheets. An empty
+	/// name has no sheet to end the range at, and a name equal to the first one stays on the same
+	/// sheet. Sheet names are not case-sensitive, so letter case is ignored.
+	/// </summary>
+	/// <remarks>
+	/// This is checked when text is built and not when a name is set, because the two names are
+	/// set one at a time and may be equal for a moment in between.
+	/// </remarks>
+	private bool HasDistinctSecondName()
+	{
+		if (string.IsNullOrEmpty(name))
+			return false;
+		return !string.Equals(workbookName, name, StringComparison.OrdinalIgnoreCase);
+	}
+	/// <summary>
 	/// Builds "[index]", then the workbook name, then ":" and the second name, then "!" and the
-	/// reference, with RefWriter.bbzi writing each name. For index 1 and reference A1, the text
-	/// starts "[1]" and ends "!A1".
+	/// reference, with RefWriter.bbzi writing each name. The ":" and the second name are left out
+	/// when that name is missing, empty or the same as the first one. For index 1 and reference
+	/// A1, the text starts "[1]" and ends "!A1".
 	/// </summary>
 	public override string ToFormulaString()
 	{
@@ -93,7 +111,7 @@
 		}
 		if (workbookName != null)
 			RefWriter.bbzi(builder, workbookName);
-		if (name != null)
+		if (HasDistinctSecondName())
 		{
 			builder.Append(':');
 			RefWriter.bbzi(builder, name);
